The fast primary-key lookup only works when the key conditions sit directly in the top AND group. Wrap them in an inner AND group and the query loses the shortcut. Key conditions should count at any AND depth, while negated groups, which today wrongly qualify, should never use it.

TrySelect goes over `_child` for each key column and looks at a child only through the cast to `AttributeEvaluator`. A child that is itself a `GroupEvaluator` casts to null, so whatever it holds is ignored. Yet AND inside AND is as binding as a flat AND: every row that satisfies the outer group must satisfy the inner conditions too. Nesting therefore costs the shortcut for no logical reason, and the caller probably falls back to scanning the table.

Take a table keyed by Id and an AND group whose only child is an AND group with Id = 5 and Name = "x". At present the loop meets one child, the cast gives null, and no key value is found. Afterwards the loop also receives the two inner conditions, picks up 5 for Id, and `Find` gets it. The rest of the group, such as Name, probably still has to be checked against the found row by the caller, just as with a flat group.

Descending makes negation matter more. The guard tests only `_group`, so a negated AND group with Id = 5 goes on to look up row 5, the very row it should reject. `EvalBuilder` does create groups with `true` and `ConstraintGroups.And`, and if such a group wraps another group, looking inside it would spread the mistake to queries that escape it today. So the guard has to refuse `_not` as well, and TrySelect then returns null for that group. The same rule applies at each nested level: an inner group that is negated or joined by OR contributes nothing, because its values do not bind the row.

I prefer collecting the binding conditions recursively over flattening groups when children are added, since flattening would alter the structure that matching relies on. Direct children come before nested ones, so a key value given directly still wins when an inner group names a different one. Tests should pin the nested AND case, a key split between outer and inner groups, an inner OR and an inner negated group that yield no key, and null for a negated outer group.

@@ -79,14 +79,14 @@
             if (key == null || key.Length == 0)
                 return null;         //Нет ключей
             // Under OR, a key value from one child does not constrain the row, so only AND groups
-            // can use a key lookup.
-            if (_group != ConstraintGroups.And)
-                return null;           //Только для AND
+            // can use a key lookup. A negated group would reject the very row the key finds.
+            if (_not || _group != ConstraintGroups.And)
+                return null;           //Только для AND без отрицания
             List<object> keys = new List<object>();
             for (int i = 0; i < key.Length; i++)
             {
                 //Поиск значений для ключей среди дочерних предикатов
-                foreach (var c in _child)
+                foreach (var c in RequiredConditions())
                 {
                     var a = c as AttributeEvaluator;
                     if (a != null)
@@ -115,6 +115,18 @@
             return new[] { table.Rows.Find(keys.ToArray()) };
         }
 
+        /// <summary>
+        /// Условия, обязательные для каждой строки группы, включая вложенные группы AND
+        /// </summary>
+        private IEnumerable<IRowEvaluator> RequiredConditions()
+        {
+            if (_not || _group != ConstraintGroups.And)
+                return Enumerable.Empty<IRowEvaluator>();
+            // Direct children come first, so their key values win over nested ones.
+            return _child.Concat(
+                _child.OfType<GroupEvaluator>().SelectMany(g => g.RequiredConditions()));
+        }
+
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 	}
 }
